The spell tests check that a refused cast is counted correctly, but not that it is free. If an unmatched stroke, a cast on too little mana or a cast during cooldown took mana anyway, every check would still hold. The tests should fail when any of these refusals costs mana, and should also confirm that a slot button cast is paid for like a stroke.

The present checks look at refusals only through the counters and the gesture output. The repeated missile stroke must leave StatCast at 1, the square stroke must not print a match, the stroke at 5 mana must raise StatOOM, and the button click under the cooldown debuff must raise StatCD. None of them reads ManaCur afterwards. The only mana check near these lines is the range of 9 to 10 around the first successful stroke. A cast routine that charged first and decided on refusal later would satisfy all of it, while the player would lose mana for nothing.

Mana regenerates while a stroke is being drawn, which is why the existing range accepts slightly less than 10. Demanding an exact value after a refusal would therefore be brittle. What does hold is a direction: over a refused action mana may rise but never fall. I put that rule into one small helper that notes the mana, runs the steps, asserts that the value has not dropped, and hands back the output so the square stroke can still be inspected for its gesture line. Repeating a local variable and a comparison at four spots would say the same thing with more noise, and a separate test would have to set up the same level and the same refusals again.

Take the stroke at 5 mana. If the refusal wrongly took 10, mana would end near minus 5, or at 0 if it is clamped. Today StatOOM is 1 and StatCast is 0 either way, so the checks are satisfied; with the new rule the value is below 5 and the assertion fails, naming both amounts. If the refusal is free, mana is 5 or a little more and the rule holds. The click under the debuff behaves alike: starting from 100, a wrongful charge leaves about 90 and is caught.

A rule that only says mana does not fall would also be satisfied if the button never charged at all. So I separate the two second wait from the click that finally casts, read the mana in between, and expect the same 9 to 10 that the stroke costs. I read it after the wait so that regeneration during those two seconds does not blur the result. The one second wait for the missile to land still follows, and the checks on StatCast and on the zombie's 10 health stay as they are.

For the repeated stroke on the spell's own cooldown I look at mana only, since the first missile is probably still in flight and the zombie's health may change meanwhile. Two assumptions deserve checking against the game: that 100 is not above the maximum mana at this level, because clamping would look like a charge, and that the button takes its mana at once, as the stroke does.

@@ -32,6 +32,17 @@
 		return Object.FindObjectsOfType<EnemyAI>().First(E => E.Health > 0);
 	}
 
+	// Runs steps that must not cast anything and checks that they took no mana. Returns their output.
+	static string DoForFree(Session S, params string[] Steps)
+	{
+		float Mana = Game.Instance.ManaCur;
+		string Out = S.Do(Steps);
+		// Mana regenerates while the steps run, so it may rise but never fall.
+		float After = Game.Instance.ManaCur;
+		Assert.True(After >= Mana, "Mana fell from " + Mana + " to " + After + " without a cast");
+		return Out;
+	}
+
 	[Fact]
 	public void StrokeCastsMagicMissileOnTheSelectedZombie()
 	{
@@ -49,8 +60,8 @@
 			Assert.InRange(Game.Instance.ManaCur, Mana - 10, Mana - 9);
 			Assert.True(Missile.CooldownPct > 0);
 
-			// Still cooling down: recognised, not cast.
-			S.Do(MagicMissile);
+			// Still cooling down: recognised, not cast and not paid for.
+			DoForFree(S, MagicMissile);
 			Assert.Equal(1, Missile.StatCast);
 			// The repeated stroke is refused and counted in StatCD, not StatCast; after a second
 			// the single missile has left the zombie at 10 health.
@@ -69,25 +80,30 @@
 			SeeZombieCard(S);
 			Spell Missile = Game.Instance.GetSpell(1);
 			EnemyAI Enemy = Zombie();
-			// The square stroke prints its gesture line but matches no spell.
-			string Out = S.Do(S.Tap(Enemy), "stroke 300,300 400,300 400,400 300,400");
+			// The square stroke prints its gesture line but matches no spell and costs no mana.
+			string Out = DoForFree(S, S.Tap(Enemy), "stroke 300,300 400,300 400,400 300,400");
 			Assert.Contains("InputGesture:  064", Out);
 			Assert.DoesNotContain("Matched", Out);
 
-			// With 5 mana the missile stroke is counted as out of mana and not cast.
+			// With 5 mana the missile stroke is counted as out of mana and not cast; the 5 mana stay.
 			Game.Instance.ManaCur = 5;
-			S.Do(MagicMissile);
+			DoForFree(S, MagicMissile);
 			Assert.Equal(1, Missile.StatOOM);
 			Assert.Equal(0, Missile.StatCast);
 
 			Game.Instance.ManaCur = 100;
-			// Under the cooldown debuff the slot button is refused and its cooldown fill reads 1
-			// to one decimal place; two seconds later the same click casts.
+			// Under the cooldown debuff the slot button is refused for free and its cooldown fill
+			// reads 1 to one decimal place; two seconds later the same click casts.
 			Game.Instance.ApplyCooldownDebuf(2);
-			S.Do("click ButtonSpellSlot01");
+			DoForFree(S, "click ButtonSpellSlot01");
 			Assert.Equal(1, Missile.StatCD);
 			Assert.Equal(1f, Game.Instance.Hud.ButtonSpellSlot01.GetComponent<SpellButton>().Cooldown.fillAmount, 1);
-			S.Do("wait 2", "click ButtonSpellSlot01", "wait 1");
+			S.Do("wait 2");
+			// The button costs what the stroke costs: between 9 and 10 mana, allowing for regeneration.
+			float Mana = Game.Instance.ManaCur;
+			S.Do("click ButtonSpellSlot01");
+			Assert.InRange(Game.Instance.ManaCur, Mana - 10, Mana - 9);
+			S.Do("wait 1");
 			Assert.Equal(1, Missile.StatCast);
 			Assert.Equal(10, Enemy.Health);
 		}
